Switching music playlists breaks in several situations. When the game sets Time.timeScale to zero, the fade-out of the old track never moves, so the new playlist never starts. Raising the music volume during a fade makes the outgoing track jump back up before it fades again. Calling PlayMusic after a fade was paused by zero volume skips the new list's first track. Passing an empty list while nothing is playing throws. Any playlist change should fade out in real time, keep the old track quiet, and start the new list from its first track. An empty list should mean silence.

PlayMusic swaps the playlist and decides between two paths. If the source is audible, it sets musicFading and leaves the rest to Update_Music. That method lowers MusicPlayer.volume by 0.35 times Time.deltaTime each frame. Once the volume reaches zero it stops the source, restores musicVolume, and lets the idle branch call PlayNextTrack on the next frame. If the source is not playing, PlayMusic calls PlayNextTrack at once. Several weaknesses come out of this, and all of them concern the same hand-over from one list to the next.

The first is the time base. Time.deltaTime is zero whenever Time.timeScale is zero, and the sound half of the controller already treats that as the game's pause state. If a menu shown during a pause calls PlayMusic, the volume stays at, say, 0.7 on every frame. The new list then waits until the game resumes. A music fade is a presentation effect and has nothing to do with simulated time, so it should run on Time.unscaledDeltaTime. At 60 frames per second that takes off about 0.0058 per frame, and a fade from 0.7 still takes about two seconds, paused or not.

The second weakness is the MusicVolume setter. It always writes the new value straight into MusicPlayer.volume. Suppose a fade has brought the outgoing track down to 0.3 and the player moves the slider to 0.8. The old track jumps to 0.8 and then fades from there. During a fade the setter should only lower the source, taking Mathf.Min of the current level and the new value. musicVolume still stores the full value, and Update_Music already restores it after the stop, so the next list plays at the new setting. I prefer this to cancelling the fade or restarting it from the new level, because both of those make the outgoing track audible again.

The clamp also fixes a pause during a fade. Setting the volume to zero mid-fade sets the source to zero and pauses it. Today, raising the volume again writes the full value and ResumeMusic plays the old clip loudly. With the clamp the source stays at zero and ResumeMusic resumes it silently. Update_Music then sees the volume is not above zero, stops the clip, restores musicVolume, and the new list begins on the next frame. That is what the fade was meant to produce.

The third weakness sits in PlayMusic's non-playing branch. A paused source reports isPlaying as false. If a fade was frozen by a zero volume and PlayMusic is called again, PlayNextTrack starts the first new track while musicFading is still true. Update_Music then fades that track out. At zero volume that happens immediately. It stops the track, and the idle branch continues from index 1, so the first track of the list is skipped. When nothing is audible there is nothing left to fade, so this branch should clear musicFading and reset MusicPlayer.volume to musicVolume before starting the list.

The fourth weakness is the empty list. Update_Music already guards its idle branch with tracks.Length > 0, but PlayMusic does not. PlayMusic with an empty array on an idle source therefore reaches tracks[0] in PlayNextTrack and throws IndexOutOfRangeException. An empty list most naturally means silence. In that case the non-playing branch should stop the source and clear its clip. Clearing the clip matters. Otherwise a clip left paused by a zero volume stays assigned, and the next positive volume makes ResumeMusic play it again. With an empty list on a playing source the fade already ends in a stop, but the old clip remains assigned and a later mute and unmute would restart it. So the end of the fade also clears the clip when the list is empty. The guard in the idle branch then keeps the source quiet.

Leaving the clip null is safe for ResumeMusic. Calling Play on a source without a clip simply produces no sound, and the next non-empty PlayMusic assigns a clip through PlayNextTrack. The `new Music[1]` call in Awake_Music stays as it is. It holds one element and goes through the ordinary path, and the setter then runs after it with musicFading false, so the stored music volume still lands on MusicPlayer.volume. The menu test reads that volume after the settings change, and outside a fade the setter behaves exactly as before.

Some edge cases. A null list already failed in PlayNextTrack. It would now fail one step earlier, on tracks.Length, which is no worse. A very long unscaled frame, such as one after the app regains focus, can push the subtracted volume below zero. AudioSource clamps its volume to the range 0 to 1, so the next frame still takes the stop branch. A fade frozen because musicPlayable is false still waits, since Update_Music returns early. The clamp ensures that whatever resumes it starts from silence.

Tests should cover these cases. First, a fade that progresses with timeScale at zero. Second, MusicPlayer.volume staying at or below its faded level when MusicVolume is raised mid-fade, with the raised value applied after the stop. Third, PlayMusic during a zero-volume pause of a fade starting the new list at its first track. Fourth, PlayMusic with an empty array leaving an idle source stopped with no clip and no exception.

The header comment describes PlayMusic's fade, so it should also state that the fade runs on unscaled time and that an empty list means silence. The comments inside the setter, PlayMusic and Update_Music need the same updates, so none of them describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a persistent singleton that plays music playlists on one AudioSource and sound effects on a
  * pool of AudioPlayer children. Music advances through its list whenever the source goes idle, and
- * PlayMusic fades the current clip out in Update_Music before the new list starts. Sounds take the
+ * PlayMusic fades the current clip out in Update_Music, on unscaled time so a zero Time.timeScale
+ * does not stall it, before the new list starts; an empty list means silence. Sounds take the
  * first free pooled player; the pool grows on demand up to Config.MaxNumberOfAudioSources, and
  * destroyed entries are pruned as lists are walked. Players flagged as time dependent are paused
  * while Time.timeScale is zero. Awake must build both the music source and the pool before the
@@ -36,7 +37,13 @@
 			get { return this.musicVolume; }
 			set {
 				this.musicVolume = value;
-				this.MusicPlayer.volume = this.musicVolume;
+				// During a fade-out the outgoing clip must not jump back up, so only a lower value
+				// reaches the source. Update_Music applies musicVolume once the old clip has
+				// stopped.
+				if (this.musicFading)
+					this.MusicPlayer.volume = Mathf.Min(this.MusicPlayer.volume, this.musicVolume);
+				else
+					this.MusicPlayer.volume = this.musicVolume;
 				// Exactly zero pauses and clears musicPlayable, so Update_Music stops advancing
 				// tracks; a positive value resumes only if music was paused.
 				if (this.musicVolume == 0)
@@ -71,7 +78,21 @@
 			}
 			else
 			{
-				PlayNextTrack();
+				// Nothing is audible, so a fade left frozen by a zero volume is dropped. Otherwise
+				// it would fade out the first new track and skip it.
+				this.musicFading = false;
+				this.MusicPlayer.volume = this.musicVolume;
+				if (this.tracks.Length > 0)
+				{
+					PlayNextTrack();
+				}
+				else
+				{
+					// An empty list means silence. A clip left paused is dropped so ResumeMusic
+					// cannot bring it back.
+					this.MusicPlayer.Stop();
+					this.MusicPlayer.clip = null;
+				}
 			}
 		}
 		private void PlayNextTrack()
@@ -95,8 +116,9 @@
 			{
 				if (this.MusicPlayer.volume > 0)
 				{
-					// At 0.35 volume per second, fading from 0.7 takes about two seconds.
-					this.MusicPlayer.volume -= 0.35f * Time.deltaTime;
+					// At 0.35 volume per second, fading from 0.7 takes about two seconds. Unscaled
+					// time keeps the fade going while Time.timeScale is zero.
+					this.MusicPlayer.volume -= 0.35f * Time.unscaledDeltaTime;
 				}
 				else
 				{
@@ -106,6 +128,10 @@
 					// MusicVolume. The next frame sees the source idle and starts the new
 					// list.
 					this.MusicPlayer.volume = this.musicVolume;
+					// With an empty list the faded clip is dropped so that ResumeMusic cannot
+					// restart it.
+					if (this.tracks.Length == 0)
+						this.MusicPlayer.clip = null;
 				}
 			}
 			else
